The sampler contract in the control layer is one flat interface that holds everything: rack positions, the reaction cup type, Med commands, the tip, inflate, vial and needle module commands, and the parameter calls. A dialog that only sets an IP or a cup type must still take the whole sampler, and a stand-in for one module has to implement every other module too. Let a panel depend on just the functional part it works with. Code that uses the full sampler contract must keep compiling and behaving as it does now, with every member's name and signature unchanged.

The sampler interface is a single declaration that starts with the rack hole properties and runs on through `SetRDType`, `Run`, the Med commands, four groups of Ass commands and the parameter calls. The grouping is real, but it exists only as line comments such as the one above `MedSetIP`. The compiler knows nothing of it, so nobody can ask for one group without getting all of them.

That matters because the users of this contract are narrow. The system settings dialog calls `MedSetIP`, the consumable dialog calls `SetCurrHoleNoSPE` and `SetCurrHoleNoTIP`, and the reagent dialog calls `SetRDType`. Any panel typed against `IUCASampler_Q2000` can also move a needle or reset a module, though. On an interface that drives hardware, I would rather have the property type state what a dialog is meant to touch.

The second cost shows up when someone wants a stand-in. The vial module consists of `AssVialReset`, `AssVialElecMove` and `AssVialPosiMove`. A fake sampler for a vial panel needs only those three, but today it also has to supply tip loading, inflating, washing and parameter objects, because they all sit in the same declaration.

So I turn the existing comment groups into interfaces: `ISamplerConsumable`, `ISamplerMed`, `ISamplerTip`, `ISamplerInflate`, `ISamplerVial`, `ISamplerNeedle` and `ISamplerParam`. `IUCASampler_Q2000` keeps its name and inherits all seven. The boundaries fall where the file already changes subject, so I invent no new classification and every member stays with its neighbours.

The alternative I considered is grouping by dialog, with one contract per window. That ties the control layer to the present set of windows, and two windows that need the same call would either share an awkward contract or declare it twice. The modules are a property of the device and probably change far less often than the windows do.

Another option is to expose sub-objects, something like a tip property that carries its own commands. That reads nicely at the call site, but it changes every call and forces the implementing control to hand out adapters. Interface inheritance gives the same narrowing with no change to how a call is written, which is what existing callers need.

`Run` is the one member that moves. It takes a `List<PTreatCmd>` and sits between the cup type setter and the Med group under an empty comment, so it belongs to neither. I keep it on `IUCASampler_Q2000` itself, because running a command list is a job for the sampler as a whole. The sampler UI calls `sampler.Run(data.PTreatCmds)`, and if that variable is typed as the full contract, as is probable, the call resolves exactly as before.

The cup type stays with the rack positions in `ISamplerConsumable` instead of getting a contract of its own. A cup type setter alone would make a very small interface, and needles, tips and cups are all things the operator loads. The reagent dialog would then see the rack setters too, which is a far smaller surface than the whole sampler.

For a concrete case, take the consumable dialog calling `Ctrl.SetCurrHoleNoSPE(1)`. Under the present declaration the compiler finds the method directly on `IUCASampler_Q2000`; under the new one it finds it on the inherited `ISamplerConsumable`. The same implementing method receives the same value 1. Nothing about rack handling changes, because an interface holds no behaviour.

The difference appears once a property is typed narrowly. If that dialog declares its `Ctrl` as `ISamplerConsumable`, the call with 1 still compiles, while `Ctrl.MedReset()` in the same dialog becomes a compile error. Today the second call compiles without complaint. Assigning the full sampler to the narrower property needs no cast, since the full contract derives from it, so the `as IUCASampler_Q2000` conversion that feeds the settings dialog can stay as it is.

There is one compatibility edge. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that uses explicit implementation, writing `IUCASampler_Q2000.` before a method name, would stop compiling for every member except `Run`, because explicit implementation must name the interface that declares the member. The implementing control probably uses public methods, but that still has to be checked in a build. Reflection over the full interface would likewise list only its own member, and I consider that use unlikely.

I do not retype the dialogs' properties here. They keep working against the full contract, and each can be narrowed separately. `ParamsDlg`, which holds an `IUCASampler_Q2000`, is a natural candidate for `ISamplerParam`, but whether it also reaches into other groups has to be checked first. I also leave integer arguments such as `posi` and `type` alone, because giving them types would change signatures.

The comment at the top of the file says that the sampler interface groups its members by function. That would be misleading once the groups are separate contracts, so it has to describe the split and say that `IUCASampler_Q2000` joins the parts. Each part also gets a short summary, since a reader choosing a property type needs to know what it covers, and the summary on the full contract points to the parts.

The main check is a build of the whole program, which confirms that the implementing control and every dialog still match the contract. Beyond that, a small test can pin the shape: a fake with only the three vial methods is accepted where `ISamplerVial` is expected, and a full sampler fake can be assigned to each of the seven parts. Calling `AssVialPosiMove(2, 5)` through the vial part and through the full contract should reach the same method with 2 and 5 both times.

@@ -1,9 +1,11 @@
 /*
  * Declares the shared contracts of the Q2000 control layer in three namespaces. These are callback
  * delegate types for device replies, the sampler UI interface, the sequence UI interface and the
- * injection record service. The sampler interface groups its members by function: Med commands,
- * Ass commands for the tip, inflate, vial and needle modules, parameter read and set calls, and
- * the four module parameter objects. IServiceQ2000 is the contract that XmlServiceQ2000 implements
+ * injection record service. The sampler contract is split by function into consumables, Med
+ * commands, Ass commands for the tip, inflate, vial and needle modules, and parameters, which
+ * covers the read and set calls and the four module parameter objects. IUCASampler_Q2000 joins
+ * these parts and adds the run of a command list. A panel that works on one part can depend on
+ * that part alone. IServiceQ2000 is the contract that XmlServiceQ2000 implements
  * over its XML table. The delegates carry an order byte and an error string in most signatures,
  * plus payloads such as heights, steps, sensor arrays or version numbers.
  */
@@ -58,7 +60,29 @@
 {
     #region IUCAsampler, IUCAseq, ISeqManagerHome
     
-    public interface IUCASampler_Q2000
+    /// <summary>
+    /// The whole sampler, joined from one contract per functional part. Code that needs a single
+    /// part should take that part's interface instead; any full sampler can be passed for it.
+    /// </summary>
+    public interface IUCASampler_Q2000 :
+        ISamplerConsumable,
+        ISamplerMed,
+        ISamplerTip,
+        ISamplerInflate,
+        ISamplerVial,
+        ISamplerNeedle,
+        ISamplerParam
+    {
+        /// <summary>
+        /// Runs a command list. It belongs to the sampler as a whole and not to one part.
+        /// </summary>
+        void Run(List<PTreatCmd> cmds);
+    }
+
+    /// <summary>
+    /// What the operator loads: needle rack and tip rack positions, and the reaction cup type.
+    /// </summary>
+    public interface ISamplerConsumable
     {
         /// <summary>
         /// 当前空填充液针支架位(0-100) 空 无空 (1-100)
@@ -96,8 +120,14 @@
         /// Sets the value returned by RDType.
         /// </summary>
         void SetRDType(ASampler_Q2000.RD no);
-        //
-        void Run(List<PTreatCmd> cmds);
+    }
+
+    /// <summary>
+    /// Med commands: connection, reset, infusion, wash, aspiration, pump and valve control,
+    /// and the sensor view.
+    /// </summary>
+    public interface ISamplerMed
+    {
         //医技指令
         void MedSetIP(string ip);
         void MedHandShake();
@@ -116,6 +146,14 @@
         void MedSensorView(DelegateUpdateUC onUpdateUC);
         void MedSensorStop();
         List<KeyValuePair<string, string>> MedSensors { get; }
+    }
+
+    /// <summary>
+    /// Ass commands of the tip module: reset, moves, tip load and throw, and the
+    /// AssTipAsp and AssTipDrain pair.
+    /// </summary>
+    public interface ISamplerTip
+    {
 
         //辅助――吸头模块
         void AssTipReset(int type);
@@ -131,6 +169,13 @@
         /// </summary>
         void AssTipAsp(int posi, int cup, int margin, int volume);
         void AssTipDrain(int posi, int cup, int margin, int volume);
+    }
+
+    /// <summary>
+    /// Ass commands of the inflate module: reset, moves, inhale and inflate.
+    /// </summary>
+    public interface ISamplerInflate
+    {
 
         //辅助――充气模块
         void AssInflateReset(int type);
@@ -141,11 +186,25 @@
         void AssInflateInhale(float atmos);
         void AssInflatePosiMove(int height, int cup);
         void AssInflateInflate(int cup, float time, float atmos, float dev);
+    }
+
+    /// <summary>
+    /// Ass commands of the vial module: reset and moves only.
+    /// </summary>
+    public interface ISamplerVial
+    {
 
         //辅助――加样盘模块
         void AssVialReset(int type);
         void AssVialElecMove(int elec, int direct, int step);
         void AssVialPosiMove(int posi, int hole);
+    }
+
+    /// <summary>
+    /// Ass commands of the needle module: reset, moves, suck, valve and wash.
+    /// </summary>
+    public interface ISamplerNeedle
+    {
         
         //辅助――（取样）液针模块
         void AssNeedleReset(int type);
@@ -154,6 +213,14 @@
         void AssNeedleSuck(int volume);
         void AssNeedleValve(int posi);
         void AssNeedleWash(int washType, float time);
+    }
+
+    /// <summary>
+    /// Parameter read and set calls, addressed by module id, and the parameter objects of the
+    /// tip, needle, inflate and rack modules.
+    /// </summary>
+    public interface ISamplerParam
+    {
 
         //参数Set
         void ParSetRead(DelegateUpdateUC updateUC, int moduleId);
